The flat SKU catalogue query returns one row per banner and sales channel pair of an article, so a reader interested in a single banner or channel gets the whole product. Let callers ask for just one banner, one channel or both, leaving the full query unchanged.

GetCatSkuNoAssociations inner-joins SKU rows to banner rows and channel rows on IdArtigo. Every SKU is therefore repeated for each banner and channel pair of its article, and its own comment gives the arithmetic: 2 banners and 3 channels make 6 CatSku rows per SKU. That is right for a full load, but the method takes no parameters. Anyone working for one banner has to know about the multiplication and add the conditions by hand, and forgetting one of them quietly yields duplicate SKUs.

I want a companion method that takes an optional banner id and an optional channel id and filters what GetCatSkuNoAssociations already returns. Copying the joins and the long projection into a second query would leave two field lists to keep in step. Adding parameters to the existing method would change a public signature that other code probably calls. An overload of the same name could also trip any lookup by name, so a separate name is safer. The new method needs the same IgnoreAttribute, because it is a helper and not a domain operation.

Each condition is added with Where only when its argument has a value, so the result stays an IQueryable and the filter becomes part of the query that runs on enumeration. Take an article with banners 1 and 2 and channels 10, 20 and 30. Today a reader gets 6 rows for each of its SKUs whatever they need. With banner 1 and channel 10 the new method gives 1 row, with banner 1 and a null channel it gives 3, and with both null it gives the same 6. A banner the article does not have gives no rows.

I take both ids as nullable int. The properties on CatSku are probably integer types, which compare cleanly with that, but this still has to be checked against the model. A test should pin those four combinations and confirm that the unfiltered method still returns all 6. The comment about multiplying rows should also point to the narrower query, since that is where a reader meets the problem.

@@ -31,7 +31,8 @@
             ctxArtigoDomainService.IsSecure = IsSecure;
             // Both joins are inner joins on IdArtigo, so a SKU drops out if its article has no
             // banner row or no channel row. Rows also multiply: an article with 2 banners and 3
-            // channels yields 6 CatSku rows for each of its SKUs.
+            // channels yields 6 CatSku rows for each of its SKUs. Callers that need a single
+            // banner or channel can use GetCatSkuNoAssociationsByBandeiraCanal instead.
             return
                 from PrdSkuProduto_Rep1 in ctxSkuDomainService.GetPrdSkuProdutoNoAssociations()
                 join PrdArtigoBandeira_Rep1 in ctxArtigoDomainService.GetPrdArtigoBandeiraNoAssociations() on PrdSkuProduto_Rep1.IdArtigo equals PrdArtigoBandeira_Rep1.IdArtigo
@@ -76,6 +77,24 @@
                     IdSkuEx = PrdSkuProduto_Rep1.IdSkuEx
                 };
 		}
+
+        /// <summary>
+        /// Same rows as GetCatSkuNoAssociations, narrowed to one banner and/or one sales channel.
+        /// A null argument leaves that side unfiltered.
+        /// </summary>
+        [IgnoreAttribute()]
+		public IQueryable<CatSku> GetCatSkuNoAssociationsByBandeiraCanal(int? idBandeiraRede, int? idLjvCanalVenda) {
+            IQueryable<CatSku> query = GetCatSkuNoAssociations();
+            if (idBandeiraRede.HasValue)
+            {
+                query = query.Where(s => s.IdBandeiraRede == idBandeiraRede.Value);
+            }
+            if (idLjvCanalVenda.HasValue)
+            {
+                query = query.Where(s => s.IdLjvCanalVenda == idLjvCanalVenda.Value);
+            }
+            return query;
+		}
 		#endregion
     }
 }
